The display shelf only moves one step at a time, so reaching a distant order announces every order in between. An order added ahead of the selected one leaves the saved position pointing at a different order. An empty shelf is also not supported: finishing the only order, starting with none or removing from an empty shelf throws. We want to jump straight to any order, add orders while the game runs without losing the selection, and let the shelf empty and refill, with the first order added then selected and announced. Stepping and existing direct use of the list must keep working.

The shelf is a list plus an index, and the two are only kept in step by the methods that move one place or remove the current node. SwitchNext adds one to CurModelIdx, SwitchPrev subtracts one, and each saves the index and fires display_model_change. Nothing covers the other things a shelf of orders naturally does: being opened at a particular order, receiving a new order while one is selected, or running out of orders altogether.

Jumping is the simplest gap. With four nodes and index 0, reaching index 3 takes three calls to SwitchNext under the present lines. That saves 1, 2 and 3 in turn and fires display_model_change three times, so every subscriber reacts to two nodes nobody asked to see. The wanted behaviour is one save of 3 and one event carrying the fourth node.

Insertion is the more harmful gap, because it goes wrong silently. Infos is public, and the program already inserts nodes at position 0 of it directly. Take nodes A, B, C with index 1, so B is selected. Inserting X at 0 gives X, A, B, C while CurModelIdx stays 1, so CurModel is now A and the saved index names A too. The player's selection changes although no switch happened, and no event says so.

The empty shelf is the third gap. CurModel reads Infos[CurModelIdx] unconditionally. Removing the only node leaves Infos empty with index 0. The decrement is skipped because it requires CurModelIdx to be above 0, the remove event goes out, and the final return CurModel asks an empty list for element 0 and throws ArgumentOutOfRangeException. The removal has succeeded, yet the caller gets an exception. Start has the same fault on an empty list, and there the throw also keeps it from reaching enabled = false.

I make CurModel return null when there is no node. PreModel and NxtModel already use null for a missing neighbour, so this follows the convention of the class. Guarding only the return of RemoveCurrentNode is not enough: subscribers run during the fire, and the display manager reads CurModel from the singleton, so a handler that does this while the shelf is empty would still throw. The setter of CurModel stays as it is, since assigning to a slot that does not exist is a caller's mistake.

For jumping I add SwitchTo with an index, and an overload taking a node that looks up its position. A target outside the list, or the index already selected, returns null without saving or firing, which is what the two step methods do at the ends. A node that is not on the shelf gives -1 from IndexOf and falls into the same case. Treating the current index as no move matters, because an event for an unchanged selection would probably make the display replay its transition.

SwitchNext and SwitchPrev then become calls to SwitchTo with the index plus or minus one. For an index inside the list the conditions match exactly: being below Infos.Count - 1 is the same as the next index being below Infos.Count, and being above 0 is the same as the previous index being at least 0. The only difference is SwitchPrev with an index beyond the list. Today that can save another bad index and then throw in CurModel; the shared check returns null when the target is still out of range.

For insertion I add InsertNode, which takes a position and a node. If the position is at or before CurModelIdx, the selected node has been pushed one to the right, so the index goes up by one and is saved. In the example, inserting X at 0 moves the index from 1 to 2, and CurModel is still B. Inserting at 1 also pushes B, so equality belongs in the condition. Inserting at 2 or at the end leaves the index alone.

No event goes out for an ordinary insertion, since display_model_change means the selected node is different and here it is not. A neighbour may have changed, though, and a display that has already placed the previous or next model will probably only pick up the new one at the next switch. A dedicated event would need a new event id defined outside this class, so I leave that to whoever needs it.

The exception is insertion into an empty shelf. There the new node becomes the selection, so the index is set to 0, saved, and announced through display_model_change. Without that, a shelf that has run dry and gets a new order would have a current node that no subscriber has heard of. I record emptiness before inserting, because afterwards the count is already one. A bad position still throws from List.Insert before the index is touched, so a failed call leaves the selection intact.

I considered making Infos private so that nobody can bypass the index handling. The program fills the list directly, and that should keep compiling and behaving as it does. It is probably also right for the initial fill, where the saved index most likely refers to the finished list and should not shift with each node placed in front. So direct access stays for setup, and InsertNode serves additions once the shelf is running.

Every path that moves the index must also save it, and with insertion there are more such paths. I put the pair of assignments in a small private method, SetCurModelIdx, and use it for switching, inserting and the step back in RemoveCurrentNode. The stored value is still the plain index under the same CharInfo field, so existing saves keep their meaning.

RemoveCurrentNode keeps its event and its index rule. With three nodes and index 2 it still steps back to 1. On an already empty shelf it now returns null and fires nothing, where reading CurModel throws today. When the only node goes, display_model_remove still carries that node, and the method then returns null. Whether the handler for that event copes with a null CurModel still has to be checked, although today the same read throws inside it.

Tests should pin the values above: a jump from 0 to 3 saves 3 and fires one change event, while jumps to -1, to the count or to the current index return null and fire nothing. Inserting before, at and after the selection should leave CurModel the same object, with the saved index equal to CurModelIdx. Removing the only node should deliver it in the remove event and return null, and a following InsertNode at 0 should select and announce the new node. Start on an empty list should fire nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of display-shelf nodes and the index of the selected one, which is
  * persisted in CharInfo.LastDisplayModelIdx. Awake restores and range-checks the saved index, and
- * Start announces the initial node once. SwitchNext, SwitchPrev and RemoveCurrentNode move the
- * index, save it and fire display_model_change or display_model_remove through GlobalEvent with
- * the affected node.
+ * Start announces the initial node once, if there is one. SwitchNext, SwitchPrev, SwitchTo and
+ * RemoveCurrentNode move the index, save it and fire display_model_change or
+ * display_model_remove through GlobalEvent with the affected node. InsertNode keeps the selection
+ * on the same node; on an empty shelf it selects the new node and fires display_model_change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,15 @@
 
 	public int Count { get { return Infos.Count; } }
 
+	public bool IsEmpty { get { return Infos.Count == 0; } }
+
 	// 当前选中的模型
 	public int CurModelIdx { get; private set; }
 
 	public Node CurModel
 	{
-		get { return Infos[CurModelIdx]; }
+		// null when the shelf is empty, like PreModel and NxtModel without a neighbour
+		get { return IsEmpty ? null : Infos[CurModelIdx]; }
 		set { Infos[CurModelIdx] = value; }
 	}
 
@@ -62,6 +66,13 @@
 	{
 		get { return CurModelIdx < (Infos.Count - 1) ? Infos[CurModelIdx + 1] : null; }
 		set { Infos[CurModelIdx + 1] = value; }
+	}
+
+	// move the index and persist it; firing events is left to the caller
+	private void SetCurModelIdx(int idx)
+	{
+		CurModelIdx = idx;
+		Singleton<CharInfo>.Instance.LastDisplayModelIdx = idx;
 	}
 
 	private void Awake()
@@ -81,7 +92,11 @@
 
 	private void Start()
 	{
-		qhEvent.GlobalEvent.fire(qhEvent.ID.display_model_change, this, CurModel);
+		// An empty shelf has nothing to announce; InsertNode announces the first node later.
+		if (!IsEmpty)
+		{
+			qhEvent.GlobalEvent.fire(qhEvent.ID.display_model_change, this, CurModel);
+		}
 		// Disabling the component stops Unity from calling Update, but the public methods still
 		// work.
 		enabled = false;
@@ -91,50 +106,78 @@
 	{
 	}
 
+	// switch directly to the model at idx
+	public Node SwitchTo(int idx)
+	{
+		// For an index outside the list, or the one already selected, the index stays put, nothing
+		// is saved or fired, and null is returned.
+		if (idx < 0 || idx >= Infos.Count || idx == CurModelIdx)
+		{
+			return null;
+		}
+
+		SetCurModelIdx(idx);
+		qhEvent.GlobalEvent.fire(qhEvent.ID.display_model_change, this, CurModel);
+
+		return CurModel;
+	}
+
+	// switch directly to the given node, null if it is not on the shelf
+	public Node SwitchTo(Node node)
+	{
+		return SwitchTo(Infos.IndexOf(node));
+	}
+
 	// switch to next model
 	public Node SwitchNext()
 	{
-		// At either end the index stays put, nothing is saved or fired, and null is returned.
-		if (CurModelIdx < (Infos.Count - 1))
-		{
-			CurModelIdx += 1;
-			Singleton<CharInfo>.Instance.LastDisplayModelIdx = CurModelIdx;
-			qhEvent.GlobalEvent.fire(qhEvent.ID.display_model_change, this, CurModel);
-
-			return CurModel;
-		}
-
-		return null;
+		return SwitchTo(CurModelIdx + 1);
 	}
 
 	// switch to pre model
 	public Node SwitchPrev()
 	{
-		if (CurModelIdx > 0)
+		return SwitchTo(CurModelIdx - 1);
+	}
+
+	// insert a node at idx while the shelf is in use, keeping the selected node selected
+	public void InsertNode(int idx, Node node)
+	{
+		bool wasEmpty = IsEmpty;
+		Infos.Insert(idx, node);
+
+		if (wasEmpty)
 		{
-			CurModelIdx -= 1;
-			Singleton<CharInfo>.Instance.LastDisplayModelIdx = CurModelIdx;
+			// The first node on an empty shelf becomes the selected one.
+			SetCurModelIdx(0);
 			qhEvent.GlobalEvent.fire(qhEvent.ID.display_model_change, this, CurModel);
-
-			return CurModel;
 		}
-
-		return null;
+		else if (idx <= CurModelIdx)
+		{
+			// The selected node was pushed one place back, so the index follows it. Example: with
+			// index 1, inserting at 0 or 1 gives index 2, inserting at 2 keeps index 1.
+			SetCurModelIdx(CurModelIdx + 1);
+		}
 	}
 
 	//当前订单完成后删除该订单
 	public Node RemoveCurrentNode()
 	{
-		// The event carries the removed node; afterwards CurModel is the next node, or the previous
-		// one when the last node was removed.
+		// On an empty shelf nothing is removed or fired, and null is returned.
+		if (IsEmpty)
+		{
+			return null;
+		}
+
+		// The event carries the removed node; afterwards CurModel is the next node, the previous
+		// one when the last node was removed, or null when no node is left.
 		Node removed = CurModel;
 		Infos.RemoveAt(CurModelIdx);
 		// Example: with 3 nodes and index 2, removal leaves 2 nodes, so the index steps back to 1;
 		// with index 0 the index is kept and now names the former second node.
 		if (CurModelIdx == Infos.Count && CurModelIdx > 0)
 		{
-			CurModelIdx -= 1;
-			Singleton<CharInfo>.Instance.LastDisplayModelIdx = CurModelIdx;
+			SetCurModelIdx(CurModelIdx - 1);
 		}
 		qhEvent.GlobalEvent.fire(qhEvent.ID.display_model_remove, this, removed);
 		return CurModel;
